Closing the attendance type dialog by Cancel or the window's close button silently throws away whatever has been typed or ticked. A slip of the mouse costs the user the whole entry.

When the contents differ from what was first displayed, the dialog should ask whether to save, discard or go on editing. Saving from that question must apply the same checks as the Save button and keep the dialog open if they fail. An untouched dialog should still close without a question.

A save that is refused or abandoned must also leave the caller's name and alias unchanged, which is not so today.

The dialog has two deliberate ways out. Save runs its checks and ends with DialogResult set to true, while Cancel_Button_Click does nothing but set DialogResult to false. Nothing in that handler looks at the controls, so a user who has filled in a name, an alias and a colour and then hits Cancel loses all of it at once. The close button in the title bar does not even pass through that handler, so a remedy placed there alone would miss it.

There is a second fault close by. In the save path AttendanceName and Alias are assigned from the text boxes before the database is asked about duplicates, and the comment below says as much: they already hold the typed text even when a duplicate keeps the dialog open. If the user then gives up, the dialog returns false with two of its properties changed and the rest untouched. That contradicts the file's header, which claims the properties are written only after the checks.

The two belong together because both concern what happens to input that is not accepted. Once closing can offer to save, the save logic runs from a second place, and a refused attempt followed by a discard becomes an ordinary sequence. I want discard to mean that the caller's values are exactly as they were handed over.

For the hook I choose an override of OnClosing. Both setting DialogResult on a modal window and clicking the title bar button end up there, so one check covers every exit. I could subscribe to the Closing event in the markup or the constructor instead, but the override keeps everything in the code-behind and needs no change to the XAML. Cancel_Button_Click can stay as it is, since its assignment leads into the same path.

The save button also sets DialogResult and therefore also reaches OnClosing. There the property already reads true, so testing DialogResult != true separates an accepted save from everything else. Cancel arrives with false and the title bar button with null, and both fall through to the question. No extra flag is needed to remember that a save is under way.

To know whether anything changed, I have to compare with something. Comparing the controls with the public properties looks tempting, but it gives false alarms. The add caller never sets AttendanceName, so it is null while the text box reads back as an empty string. A LeaveColor that matches no item leaves the combo at -1, and with PresentAbsent false the default checkbox is forced off whatever IsDefault says. So I record what the controls themselves contain at the end of Window_Loaded, after all of that has settled, and compare like with like.

Comparing contents is also better than setting a dirty flag from change events. A user who types a letter and deletes it again has nothing to lose, and the comparison sees that. The flag would also need handlers on the text boxes and checkboxes, and it would have to ignore the assignments made while loading. A small boolean records that loading has finished, so that a window closed before then is never compared with empty fields.

The question offers three answers. No lets the close go on with the result it already has. Cancel sets e.Cancel and the window stays open with everything still in the controls. Yes runs the save checks, and here I need to know whether they passed, so the body of btnSave_Click moves into a method that returns a bool. Every warning branch returns false, the end returns true, and the click handler sets DialogResult only on true. The warning texts and the order of the checks do not change.

When the answer is Yes and the checks pass, I set DialogResult to true from inside OnClosing. WPF permits this: the window is already closing, so the setter stores the value without starting another close, and ShowDialog returns true. If the checks fail, e.Cancel keeps the window open. WPF then resets DialogResult to null, which matters because otherwise a second click on Cancel would assign false over false and do nothing.

Take an edit of a type named "Sick" with alias "SL", where another record is called "casual". The user types "Casual" and presses Save. Today AttendanceName becomes "Casual", the duplicate warning appears, and a following Cancel returns false with AttendanceName still "Casual". With the typed text held in locals until the checks pass, the same warning appears, Cancel raises the question, and answering No returns false with AttendanceName still "Sick" and Alias still "SL".

Now take the add case, where Alias arrives as an empty string and no colour is chosen. The user types "Study Leave" as the name and clicks the title bar button. Today the window closes and the text is gone. With the check in place the question appears, and answering Yes shows "Please enter Alias (Short Name)", puts the focus in the alias box and keeps the window open with "Study Leave" intact. If nothing had been typed, every recorded value would equal the current one and the window would close without asking.

For callers the surface stays the same. They set the same public properties and read the same ones afterwards, and all six outputs are filled on a successful save. The difference they could notice is that AttendanceName and Alias keep their incoming values when the dialog returns false. The calling window probably reads them only after a true result, so I expect no effect there, but a true result can now also come from a close that began as a Cancel.

Two points still need checking. If the cancel button is marked IsCancel in the markup, WPF sets DialogResult to false itself after the click handler, and a user who chooses to keep editing would probably be asked twice; the cure would be to drop one of the two routes. Also, the duplicate lookup can now run while the window is closing. I add no error handling around it, so a database failure surfaces as an exception there just as it would from the button.

Tests should pin down the exits one by one: an untouched dialog closes with no question in both add and edit mode, including when LeaveColor matches no item and when PresentAbsent is false. A changed text, colour or checkbox raises the question, and restoring the old content silences it. Yes with valid input gives true and filled properties, and Yes with a missing alias or a duplicate name keeps the window open. After a refused save and a discard, AttendanceName and Alias must equal what the caller supplied. A normal Save must never raise the question.

@@ -1,15 +1,18 @@
 /*
  * Edits one attendance type in a modal window. The caller fills the public properties and
- * TitleText before showing it, and Window_Loaded copies them into the controls. btnSave_Click
+ * TitleText before showing it, and Window_Loaded copies them into the controls. TrySaveInput
  * validates the input and checks the database for another attendance type with the same name or
- * alias. Only after those checks does it write the control values back to the properties and set
- * DialogResult to true, and Cancel sets it to false. The colour combo lists the names of
+ * alias. Only after those checks does it write the control values back to the properties.
+ * btnSave_Click then sets DialogResult to true, and Cancel sets it to false. Leaving the window
+ * without a save asks first when the controls differ from what was loaded, and the user can save,
+ * discard or keep editing. The colour combo lists the names of
  * Functions.ThemeColor and paints a preview swatch from the chosen name.
  */
 using Microsoft.Win32;
 using lorvonex.Classes;
 using lorvonex.Models;
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -42,6 +45,15 @@
         /// unchecked, so a save returns IsDefault as false.
         /// </summary>
         public bool PresentAbsent { get; set; }
+
+        // Control contents as Window_Loaded left them, compared with the controls on closing.
+        private bool inputLoaded;
+        private string loadedName;
+        private string loadedAlias;
+        private int loadedColorIndex;
+        private bool? loadedPayable;
+        private bool? loadedBalance;
+        private bool? loadedIsDefault;
             
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -82,6 +94,16 @@
             }
             cmbColor.SelectedIndex = sindex;
 
+            // Read back from the controls and not from the properties, because a null text, an
+            // unknown colour or a hidden default checkbox makes the two differ from the start.
+            loadedName = txtattname.Text;
+            loadedAlias = txtalias.Text;
+            loadedColorIndex = cmbColor.SelectedIndex;
+            loadedPayable = chkpayable.IsChecked;
+            loadedBalance = chkbalance.IsChecked;
+            loadedIsDefault = chkIsDefault.IsChecked;
+            inputLoaded = true;
+
         }
 
         private void cmbColor_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,67 +119,116 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the modal window and makes ShowDialog return this value,
+            // after which the caller reads the properties.
+            if (TrySaveInput())
+                DialogResult = true;
+        }
+
+        /// <summary>
+        /// Checks the input and copies it to the properties. Returns false, with the properties
+        /// unchanged, when a check fails and the user has been warned.
+        /// </summary>
+        private bool TrySaveInput()
+        {
             if (string.IsNullOrWhiteSpace(txtattname.Text))
             {
                 MessageBox.Show("Please enter Attendance Name", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtattname.Focus();
-                return;
+                return false;
             }
 
             if (string.IsNullOrWhiteSpace(txtalias.Text))
             {
                 MessageBox.Show("Please enter Alias (Short Name)", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 txtalias.Focus();
-                return;
+                return false;
             }
 
             if (cmbColor.SelectedIndex < 0)
             {
                 MessageBox.Show("Please enter Leave Color", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
                 cmbColor.Focus();
-                return;
+                return false;
             }
 
             // Check Duplicate
-            AttendanceName = txtattname.Text;
-            Alias = txtalias.Text;
-
-            // AttendanceName and Alias were stored just above, before this check, so they already
-            // hold the typed text even when a duplicate keeps the dialog open.
+            // The typed text stays in locals until the check has passed, so a duplicate leaves
+            // the AttendanceName and Alias properties alone.
+            string attendanceName = txtattname.Text;
+            string alias = txtalias.Text;
+
             using (AppDbContext db = new AppDbContext())
             {
                 // Excluding the record's own Id lets an edit keep its unchanged name. Both sides
                 // are lowercased, so 'Sick' clashes with an existing 'sick', and the alias check
                 // below works the same way.
-                if (db.AttendanceTypes.Where(a => a.Id != AttendanceId && a.Name.ToLower() == AttendanceName.ToLower()).Count() > 0)
+                if (db.AttendanceTypes.Where(a => a.Id != AttendanceId && a.Name.ToLower() == attendanceName.ToLower()).Count() > 0)
                 {
                     MessageBox.Show("An attendance with this 'Name' already exist. Please try with another name.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
-                }
-
-                if (db.AttendanceTypes.Where(a => a.Id != AttendanceId && a.Alias.ToLower() == Alias.ToLower()).Count() > 0)
+                    return false;
+                }
+
+                if (db.AttendanceTypes.Where(a => a.Id != AttendanceId && a.Alias.ToLower() == alias.ToLower()).Count() > 0)
                 {
                     MessageBox.Show("An attendance with this 'Alias' exist. Please try with another alias.", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    return false;
                 }
             }
 
             // Values
+            // The properties are written only once every validation and duplicate check has passed.
+            AttendanceName = attendanceName;
+            Alias = alias;
             IsDefault = chkIsDefault.IsChecked.Value;
-            // The checkbox and colour outputs are copied only once every validation and duplicate
-            // check has passed.
             LeaveColor = cmbColor.SelectedValue.ToString();
             Payable = chkpayable.IsChecked.Value;
             Balance = chkbalance.IsChecked.Value;
 
-            // Setting DialogResult closes the modal window and makes ShowDialog return this value,
-            // after which the caller reads the properties.
-            DialogResult = true;
+            return true;
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!inputLoaded)
+                return false;
+
+            return txtattname.Text != loadedName
+                || txtalias.Text != loadedAlias
+                || cmbColor.SelectedIndex != loadedColorIndex
+                || chkpayable.IsChecked != loadedPayable
+                || chkbalance.IsChecked != loadedBalance
+                || chkIsDefault.IsChecked != loadedIsDefault;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // DialogResult is already true after a save. Cancel and the title bar button arrive
+            // here with false or null.
+            if (DialogResult != true && HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show("Do you want to save your changes before closing?", "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes)
+                {
+                    // The window is closing already, so this only changes what ShowDialog returns.
+                    if (TrySaveInput())
+                        DialogResult = true;
+                    else
+                        e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
         }
 
 
